The English pack gives "Executable Files" and "Icon Files" only as bare descriptions. A file dialog cannot use either text as its filter: it needs a description paired with a wildcard pattern. So every place that opens such a dialog has to build that pairing itself, and the spacing, parentheses and patterns can drift from one place to another. The English pack should offer ready-to-use filter strings for executable files and icon files, built from the existing descriptions. That keeps the wording and the patterns in one place, and the existing descriptions stay exactly as they are.

Today ExecutableFiles returns "Executable Files" and IconFiles returns "Icon Files". The comment above ExecutableFiles already says the text carries no wildcard and that any file-dialog filter has to join a pattern to it. That is the gap. A WinForms OpenFileDialog or SaveFileDialog expects Filter in the form "description|pattern". Assigning "Executable Files" on its own throws ArgumentException because there is no pipe-separated pair. So each caller that opens an icon file or an executable has to do the joining itself. It probably repeats the same concatenation wherever the pack is used to title a dialog.

I want the pack to own the complete filter, because the description is language-specific and the pattern belongs with it. The plan is two read-only properties, ExecutableFilesFilter and IconFilesFilter. Both come from one private static helper, BuildFilter, which takes a description and a pattern and returns description + " (" + pattern + ")|" + pattern. The patterns live in two private constants, "*.exe" and "*.ico", so each appears only once.

With the new lines, ExecutableFilesFilter gives "Executable Files (*.exe)|*.exe" and IconFilesFilter gives "Icon Files (*.ico)|*.ico". The descriptive halves come from the ExecutableFiles and IconFiles getters themselves, not from a second literal. If either description ever changes, the filter follows it. ExecutableFiles and IconFiles keep returning exactly what they return now, so every current reader of those members sees no difference.

The cleaner long-term home for these filters would be ILanguagePack. The class comment points out the cost: any member added there has to be added to every implementing pack before the project compiles, and I am touching only the English pack here. So the filters are plain public members of EnglishLanguagePack and not part of the interface. A caller reaches them only through a variable typed as EnglishLanguagePack. A caller holding an ILanguagePack does not see them. Promoting them into the interface later would mean giving the Arabic and Tmazight packs the same pair. The shared helper keeps that step small, because each pack would only need to call the same kind of join.

I considered putting the whole filter in a literal, as every other getter does. That would duplicate "Executable Files" and "Icon Files" inside the filter texts, and the two copies could drift apart, which is exactly what I want to avoid. Deriving the filter from the description getter keeps the fixed-literal rule for the interface members and adds composed members beside them. The class summary currently says "every getter returns a fixed literal". That stops being true once the filter getters compose strings, so I will reword it to say every interface getter returns a fixed literal and that the class also offers composed filters. The comment on ExecutableFiles gets the same treatment: it should still say the description holds no wildcard, and it should point to the filter property rather than telling callers to join a pattern themselves.

On edge cases, the patterns contain no pipe character, and neither do the descriptions, so each filter has exactly one description/pattern pair and the dialog accepts it. The parentheses around the pattern are only display text in the dialog's type list, and the part after the pipe is what the dialog actually matches. I keep the pattern to a single extension per filter so the result matches the description's wording exactly. I am not adding an "all files" entry, because that would need a new translated text the pack does not have.

The existing members keep their names and literals, and the helper and constants are private. Nothing that constructs EnglishLanguagePack today or reads ProgramName, PleaseChooseIcon, Failed and the other members changes behaviour. The placement follows the file's layout: each filter sits right after the description it wraps, and the helper and constants go at the end of the class after CopyrightText.

A test should pin both filter strings exactly, including the space before the parenthesis and the single pipe. It should also assert that the part before " (" equals ExecutableFiles or IconFiles respectively, which ties the filter to its description. A further useful check is to assign each filter to a real OpenFileDialog.Filter and confirm that no exception is thrown.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// English implementation of ILanguagePack, the default pack. Like the other packs it holds no
-    /// state: every getter returns a fixed literal.
+    /// state: every interface getter returns a fixed literal. Besides the interface members it also
+    /// offers complete file-dialog filters, which join the file-type descriptions to their patterns.
     /// </summary>
     public class EnglishLanguagePack
         : ILanguagePack
@@ -234,15 +235,32 @@
         }
         /// <summary>
         /// This holds only the description of the file type. It carries no wildcard such as an
-        /// extension pattern, so any file-dialog filter has to join a pattern to it.
+        /// extension pattern, so it is not a file-dialog filter by itself. ExecutableFilesFilter
+        /// joins the pattern to it.
         /// </summary>
         public string ExecutableFiles
         {
             get { return "Executable Files"; }
         }
+        /// <summary>
+        /// A complete file-dialog filter built from ExecutableFiles and its pattern. It is not part
+        /// of ILanguagePack, so it is reached only through this class.
+        /// </summary>
+        public string ExecutableFilesFilter
+        {
+            get { return BuildFilter(ExecutableFiles, ExecutableFilesPattern); }
+        }
         public string IconFiles
         {
             get { return "Icon Files"; }
+        }
+        /// <summary>
+        /// A complete file-dialog filter built from IconFiles and its pattern. It is not part of
+        /// ILanguagePack, so it is reached only through this class.
+        /// </summary>
+        public string IconFilesFilter
+        {
+            get { return BuildFilter(IconFiles, IconFilesPattern); }
         }
         public string PleaseChooseDirectory
         {
@@ -605,5 +623,18 @@
         {
             get { return "Copyright ©"; }
         }
+        /// <summary>
+        /// Wildcard patterns used by the file-dialog filters. Each appears only here.
+        /// </summary>
+        private const string ExecutableFilesPattern = "*.exe";
+        private const string IconFilesPattern = "*.ico";
+        /// <summary>
+        /// Joins a description and a pattern into one "description (pattern)|pattern" pair, the
+        /// form that a WinForms file dialog expects in its Filter property.
+        /// </summary>
+        private static string BuildFilter(string description, string pattern)
+        {
+            return description + " (" + pattern + ")|" + pattern;
+        }
     }
 }
